Undoing slider changes in the member audio dialog is awkward. After dragging volume or balance, the only way back to plain full volume with centred balance is to drag each slider until it lands exactly on 100 and 0. I want a one-click way to reset both levels before saving.

The dialog builds two snapping sliders through AddSlider: volume from 0 to 200, and balance from -100 to 100. Each has a bound text block underneath. The action row holds only Save and Cancel. Cancel throws away every change. Nothing returns the levels to a neutral setting while keeping the mute and normalize choices the user just made. Hitting exactly 100 or 0 by dragging is fiddly even with ticks one apart, and from the keyboard it means many arrow presses.

I will add a Reset button to the action row, left of Save. It sets the volume slider to 100 and the balance slider to 0. It only moves the controls. The member still changes through Apply alone, so the rule in the header comment holds: Cancel after Reset leaves the member untouched, and Save stores the reset values. I considered resetting to the values the dialog opened with. Cancel followed by reopening already gives that, so the missing piece is the neutral setting. The two checkboxes stay as they are, because muting and normalizing are separate choices and not levels. The neutral values go in named constants next to the helper so the meaning of 100 and 0 is stated once.

Some edge cases. The values 100 and 0 lie inside both ranges and on whole ticks, so snapping leaves them unchanged and the casts in Apply still lose nothing. The value text is bound to Value, so it shows 100 and 0 immediately. Pressing Reset moves focus to the button, so the helper puts focus back on the volume slider, which matches where Loaded puts it. Reset is neither default nor cancel, so Enter still saves and Escape still cancels.

For example, a user sets volume to 137 and balance to -42 with mute checked, then clicks Reset and Save. Today that path does not exist, and the user must drag back by hand. With the change, Apply writes VolumePercent 100, BalancePercent 0 and IsPersonallyMuted true. If the user clicks Reset and then Cancel, ShowDialog returns false and the caller probably skips Apply, so the member keeps its old values. A test should check those two paths and that Reset leaves both checkboxes alone.

@@ -20,6 +20,11 @@
         _normalize = new System.Windows.Controls.CheckBox { Content = "Normalize volume", IsChecked = member.NormalizeVolume };
         panel.Children.Add(_mute); panel.Children.Add(_normalize);
         var actions = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new System.Windows.Thickness(0, 20, 0, 0) };
+        var reset = new System.Windows.Controls.Button { Content = "Reset", Padding = new System.Windows.Thickness(16, 6, 16, 6), Margin = new System.Windows.Thickness(0, 0, 8, 0) };
+        // Reset only moves the sliders; like every other control here it reaches the member
+        // through Apply, so Cancel still discards it.
+        reset.Click += (_, _) => ResetLevels();
+        actions.Children.Add(reset);
         var save = new System.Windows.Controls.Button { Content = "Save", IsDefault = true, Padding = new System.Windows.Thickness(16, 6, 16, 6) };
         // Setting DialogResult closes a window shown with ShowDialog and makes it return true.
         // Cancel, marked IsCancel, closes it with false, and Enter triggers Save because Save is
@@ -49,6 +54,18 @@
         return slider;
     }
 
+    // Full volume with no boost, and balance in the middle. Both sit on a tick within the
+    // slider ranges, so snapping keeps them as they are.
+    private const int DefaultVolumePercent = 100, CentredBalancePercent = 0;
+
+    private void ResetLevels()
+    {
+        _volume.Value = DefaultVolumePercent;
+        _balance.Value = CentredBalancePercent;
+        // The click moved focus to the Reset button; return it to where Loaded put it.
+        _volume.Focus();
+    }
+
     public void Apply(TorveLia.Client.Windows.Models.MemberViewModel member)
     {
         member.VolumePercent = (int)_volume.Value;
